When a customer leaves the payment page without paying, they come back to the payment error page and are told "Payment Authentication Failed. If you think this is a mistake please contact us." That is alarming and wrong: nothing failed, they simply cancelled. A cancelled status should get its own calm message that invites them to try again. Every other status should keep today's behaviour, including the notification to the sales team.

When the component first renders, any status other than the exact string "Pending" goes to the else branch. That branch sends the sales team a payment notification (EmailParameter 3), sets IsSuccess to false and assigns one fixed ErrorMessage, the authentication failure text. The branch never looks at what Status actually holds. So a provider that sends the customer back with a cancelled status gets the same wording as a failed MAC check. To the customer that reads like something suspicious happened. Probably all they did was press back or cancel on the payment page.

I want to keep the branch structure as it is and only change how the message is chosen. The else branch will ask a small static helper for the text, FailureMessageFor(Status). The helper returns a cancellation message when the status means cancelled and the unchanged authentication failure text otherwise. Putting the status check in a second helper, IsCancelledStatus, keeps the decision in one readable place. I thought about giving "Cancelled" its own branch beside the "Pending" check in OnAfterRenderAsync. That would mean copying the email-and-StateHasChanged block a fifth time, and the only real difference is the text. I also leave the email alone. The sales team still learns about every non-Pending return, because this task concerns what the customer reads, not who gets told.

The exact "Pending" comparison stays case-sensitive, as its comment says. Nothing on the Pending path changes, so the MAC check and its messages are untouched. For cancellation I accept both the British and American spellings and ignore case with StringComparison.OrdinalIgnoreCase. Providers differ here, and a stray capital should not tip a cancelled customer back into the alarming text. string.Equals handles a null status safely. Since Status comes from the route it should never be null, but the helper should not throw if it is. IsSuccess stays false for a cancellation, because the order really is not paid. Only ErrorMessage differs.

Some examples. With Status "Cancelled", today's code sends the EmailParameter 3 email and shows "Payment Authentication Failed. If you think this is a mistake please contact us." After the change it sends the same email and shows "Your payment was cancelled. If you still want to place this order, please try the payment again." With Status "canceled" the result is the same new text. With Status "Declined", or "pending" in lower case, the helper finds no cancellation and returns the original authentication failure string, so those cases look exactly as they do today.

Tests go through a helper that opens the page at a given status with a valid or invalid mac. They should pin down that "Cancelled", "Canceled" and "CANCELLED" produce the cancellation message with IsSuccess false. They should also check that some other status, such as "Declined", still produces the authentication failure message, and that "Pending" with a valid mac still succeeds. One more check should confirm that a cancelled return still triggers the sales-team email.

@@ -66,7 +66,9 @@
                     _Email.ToEmailAddress = "sales.team@shop.example";
                     await _paymentViewModels.SendEmail(_Email);
                     IsSuccess = false;
-                    ErrorMessage = "Payment Authentication Failed. If you think this is a mistake please contact us.";
+                    // A cancelled payment gets its own message; every other status keeps the
+                    // authentication failure text.
+                    ErrorMessage = FailureMessageFor(Status);
                     // The fields change after rendering, so without this call the message would
                     // not appear until some other render.
                     StateHasChanged();
@@ -154,5 +156,25 @@
 
             }
         }
+
+        // Picks the text shown for a status that is not "Pending". A customer who abandons the
+        // payment page comes back with a cancelled status, which is not an authentication
+        // failure, so it gets a message that invites them to try again instead.
+        private static string FailureMessageFor(string status)
+        {
+            if (IsCancelledStatus(status))
+            {
+                return "Your payment was cancelled. If you still want to place this order, please try the payment again.";
+            }
+            return "Payment Authentication Failed. If you think this is a mistake please contact us.";
+        }
+
+        // Both spellings are accepted and the case is ignored, so "cancelled", "Canceled" and
+        // "CANCELLED" all count. A null status is not treated as cancelled.
+        private static bool IsCancelledStatus(string status)
+        {
+            return string.Equals(status, "Cancelled", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, "Canceled", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
